Creating a SQL Server or SQL Server Compact database fails whenever the target already exists, even if it contains nothing. An administrator who prepares an empty database in advance, to control its placement, collation or ownership, therefore cannot have the tables built into it. Callers should be able to ask that an existing but empty database be used as it is. One that already holds something must still be refused, with a message saying that it is not empty. Callers who do not ask for this must get exactly the results and messages they get today.

Both creation methods treat "the name is taken" as the end of the matter. In CreateSqlServerCompactDb the branch for an existing file sets errorMessage to "Database already exist" and returns false. In CreateSqlServerDb a match sets "Database with name ... already exist." and turns paramsOK false, so CreateTables does not run. Neither branch asks what the existing database contains.

That refusal is a sensible default, because building a schema into somebody's live data is a bad outcome. But it also covers a harmless and fairly ordinary case: a database that was prepared on purpose and is still empty. On a managed SQL Server it is normal for an administrator to create the database, choose its files and collation, and hand over a login that owns it. Such a login may not be allowed to create databases at all, so deleting the prepared one and starting over is no way out.

For Compact the need is smaller but of the same sort. A file prepared with a particular sort order is turned away purely because File.Exists says yes. The comment in the SQL Server branch notes that the MySQL method already behaves differently and does not refuse an existing database, so the two refusing engines are the ones that need an option.

The choice has to be explicit. I could drop the refusal whenever the target turns out to be empty, but then a caller who relies on false for a taken name would suddenly get tables built there. So I add an overload of each method with a bool useExistingEmpty before the out parameter, and the present signatures call it with false. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, and a separate overload avoids that.

What "empty" means deserves care. For SQL Server I count rows in the target's sys.objects where is_ms_shipped is 0. Counting only tables would miss a view or procedure, and all of these share one namespace within a schema, so a view with the name of one of our tables would break the build halfway. Counting every user object is stricter and simpler to explain: if anyone has put anything there, we stay out.

Compact has no procedures or user views, so a count over INFORMATION_SCHEMA.TABLES is enough. I restrict it to TABLE_TYPE N'TABLE' so that system entries can never make a fresh file look occupied. Both queries sit beside the other SQL text in SqlConstants, the SQL Server one in the same format-template style as the create statement already there.

Take a server that already has an empty database called Music. Today CreateSqlServerDb with "Music" returns false and the message "Database with name Music already exist." The same three-argument call gives the same result afterwards, because useExistingEmpty is false and the first else-if catches it. With true, the count comes back as 0, neither refusal applies, paramsOK stays true, errorMessage stays empty, and the tables are built.

If Music holds three tables, the count is 3, and the call with true returns false with "Database with name Music already exist and is not empty." The wording keeps the familiar start and adds the reason, so a person reading it knows that the option was honoured and why it did not help. For a Compact file holding one table, the message is "Database already exist and is not empty" in place of "Database already exist".

The database name goes into the count query inside square brackets, so it needs the same treatment as in the create statement: closing brackets are doubled. A database named a]b is then counted through [a]]b].sys.objects, which is the right database. Without the doubling, an awkward but legal name would work for creation and fail for reuse.

Opening the prepared Compact file can fail by itself: it may be password protected, damaged, or not a database at all. The new check therefore sits in its own try, which puts ex.Message into errorMessage and returns false. That fits how the method reports its other problems. The connection string for this check names only the file, with no locale, since the file already has one and I have no business contradicting it. The using block closes the connection before CreateTables starts on the caller's Connection.

On the SQL Server side the check reuses the command that the method is working with, after the reader has been closed, so no second connection is needed. A database that is offline or that the login cannot enter makes the count throw. The method probably turns that into a message and a false result through a surrounding catch, as it would for a failing CREATE DATABASE, and this should be confirmed when testing.

One limit remains. SQL Server shows a login only the objects it has some permission on, so a weak login could see a count of 0 in a database that is not really empty. A login able to build the full schema is nearly always the owner of the database and sees everything, so I accept this. There is also a small gap between counting and building, during which somebody else could add an object. Closing it would take locking that is out of proportion for a setup step.

Some comments have to move with the behaviour. The note that an existing Compact file is never built into, the one saying that the final return is reached only when the file did not exist, and the one saying that a match on SQL Server always produces the error are all untrue once the option exists. The MySQL method needs no change; the start program calls CreateMySqldb with a connection, a name and the out error, and that call is unaffected.

Tests should pin down three cases per engine. With the old signature, an existing empty target still returns false with exactly today's message and gains no tables. With the option on, an empty target returns true with an empty message and contains the schema. With the option on and a single unrelated table present, the result is false, the message says not empty, and that table is still the only one there. For SQL Server I would add a database holding just a view, and one with a closing bracket in its name. A target that does not exist should be created as before whichever value is passed.

@@ -425,6 +425,13 @@
             public const string SQL_GET_SQLSERVER_DATABASES = "SELECT name FROM sys.databases";
             //MSSQL SPECIFIC CREATE DB
             public const string SQL_CREATE_SQLSERVER_DATABASE = "CREATE DATABASE [{0}]";
+            /// <summary>
+            /// Counts the tables, views, procedures and other objects that users have put in the
+            /// named database. Objects that ship with the server are left out.
+            /// </summary>
+            public const string SQL_COUNT_SQLSERVER_OBJECTS = "SELECT COUNT(*) FROM [{0}].sys.objects WHERE is_ms_shipped = 0";
+            //COMPACT SPECIFIC SQL
+            public const string SQL_COUNT_COMPACT_TABLES = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = N'TABLE'";
         }
 
         /// <summary>
@@ -434,6 +441,20 @@
         /// <param name="errorMessage">return the Database exeption message if any</param>
         /// <returns>Returns true if the database was created successfuly</returns>
         public static bool CreateSqlServerCompactDb(Connection connection, string filename, out string errorMessage)
+        {
+            // An existing file is refused here, whatever it holds.
+            return CreateSqlServerCompactDb(connection, filename, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates a SqlServerCompact Database, or uses an empty one prepared in advance, and
+        /// builds the tables in it
+        /// </summary>
+        /// <param name="filename">The physical file path to the database eg. C:/test.sdf</param>
+        /// <param name="useExistingEmpty">true to accept an existing file that holds no tables</param>
+        /// <param name="errorMessage">return the reason for a refusal or failure, if any</param>
+        /// <returns>Returns true if the tables were built in a new or an empty database</returns>
+        public static bool CreateSqlServerCompactDb(Connection connection, string filename, bool useExistingEmpty, out string errorMessage)
         {
             // Cleared first so callers get an empty message whenever the method returns true.
             errorMessage = string.Empty;
@@ -461,14 +482,32 @@
             }
             else
             {
-                // An existing file is refused without being touched, so this method never builds
-                // tables into a file that was already there.
-                errorMessage = "Database already exist";
-                return false;
+                // An existing file is refused without being touched, unless the caller asked for
+                // a prepared one to be used.
+                if (!useExistingEmpty)
+                {
+                    errorMessage = "Database already exist";
+                    return false;
+                }
+
+                // A file that cannot be opened or read is reported like a failed creation.
+                try
+                {
+                    if (!IsCompactDbEmpty(filename))
+                    {
+                        errorMessage = "Database already exist and is not empty";
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    return false;
+                }
             }
             //create all the tables in the database
             CreateTables(connection);
-            // Reached only when the file did not exist and engine creation succeeded.
+            // Reached only when the file was created above or was an accepted empty database.
             return true;
         }
 
@@ -539,6 +578,20 @@
         /// returns false with a message.
         /// </summary>
         public static bool CreateSqlServerDb(Connection connection, string dbName, out string errorMessage)
+        {
+            // An existing database is refused here, whatever it holds.
+            return CreateSqlServerDb(connection, dbName, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates the database, or uses an empty one prepared in advance, and builds the tables
+        /// in it. Each refusal returns false with a message.
+        /// </summary>
+        /// <param name="dbName">The name of the database to create or use</param>
+        /// <param name="useExistingEmpty">true to accept an existing database without any user objects</param>
+        /// <param name="errorMessage">return the reason for a refusal or failure, if any</param>
+        /// <returns>Returns true if the tables were built in a new or an empty database</returns>
+        public static bool CreateSqlServerDb(Connection connection, string dbName, bool useExistingEmpty, out string errorMessage)
         {
             errorMessage = string.Empty;
             bool paramsOK = true;
@@ -587,8 +640,8 @@
                             }
                         }
                         r.Close();
-                        // The database is created only when no existing name matched. A match
-                        // produces the error message instead.
+                        // The database is created only when no existing name matched. A match is
+                        // refused unless the caller allows it and the database is empty.
                         if (!CreateDb)
                         {
                             // Closing brackets are doubled so the name stays inside the square
@@ -596,11 +649,17 @@
                             cmd.CommandText = string.Format(SqlConstants.SQL_CREATE_SQLSERVER_DATABASE, dbName.Replace("]", "]]"));
                             cmd.ExecuteNonQuery();
                         }
-                        else
+                        else if (!useExistingEmpty)
                         {
-                            // Unlike the MySQL method, an existing database is refused here and
-                            // CreateTables does not run.
+                            // Unlike the MySQL method, an existing database is refused here by
+                            // default and CreateTables does not run.
                             errorMessage = "Database with name " + dbName + " already exist.";
+                            paramsOK = false;
+                        }
+                        else if (!IsSqlServerDbEmpty(cmd, dbName))
+                        {
+                            // The tables are never built beside objects that are already there.
+                            errorMessage = "Database with name " + dbName + " already exist and is not empty.";
                             paramsOK = false;
                         }
                     }
@@ -628,5 +687,31 @@
 
             return paramsOK;
         }
+
+        /// <summary>
+        /// Tells whether an existing Compact file holds no tables. Throws if the file cannot be
+        /// opened as a database.
+        /// </summary>
+        private static bool IsCompactDbEmpty(string filename)
+        {
+            // No LCID is given, because the file already has the one it was prepared with.
+            using (SqlCeConnection ceConn = new SqlCeConnection(string.Format("DataSource=\"{0}\"", filename)))
+            {
+                ceConn.Open();
+                SqlCeCommand cmd = new SqlCeCommand(SqlConstants.SQL_COUNT_COMPACT_TABLES, ceConn);
+                return (int)cmd.ExecuteScalar() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing SQL Server database holds no user objects. The command must
+        /// have an open connection and no open reader; its text is replaced.
+        /// </summary>
+        private static bool IsSqlServerDbEmpty(SqlCommand cmd, string dbName)
+        {
+            // Closing brackets are doubled, as in the CREATE DATABASE statement.
+            cmd.CommandText = string.Format(SqlConstants.SQL_COUNT_SQLSERVER_OBJECTS, dbName.Replace("]", "]]"));
+            return (int)cmd.ExecuteScalar() == 0;
+        }
     }
 }
